Roman numerals can be written for any value from 1 to 3999, but they can only be read back from "I" to "XVIII". Anything past 18, such as "XIX" or "MCMXCIV", comes back as 0, which also means "not recognised". Scene labels are written with the number converter and then parsed back, so any big index above 18 silently turns into 0. Reading should accept every numeral that the writer can produce and give back its value. Input that is lower-case, non-standard or not a numeral should still give 0.

The class has two directions that do not match. ToRomanNumerals covers the whole range from 1 to 3999. It walks the decimal places and builds each one with CombineRomanDigit. GetRomanValue, going the other way, is a switch over eighteen literal strings from "I" to "XVIII", and every other input falls through to a default of 0. The file's header comment says this openly: it calls GetRomanValue a lookup table, not a parser. The cause is simple: the reader's table stops at "XVIII".

The gap matters because the two functions are used as a pair. One caller formats a label with ToRomanNumerals(big) and another place parses the first part of a split label with GetRomanValue(split[0]) into bigIndex. Once a big index passes 18, the label still shows correctly but the parsed value drops to 0. Since 0 is also the "no match" answer, the caller probably cannot tell a bad label from a large one. For example, "XIX" returns 0 today, and so does "MCMXCIV", even though ToRomanNumerals(1994) produces exactly that string.

The obvious fix that the code itself invites is to keep extending the switch. That does not scale: thousands of cases for a range the writer already covers, and every new case is a chance for a typo. The other shape the file suggests is a reverse of CombineRomanDigit, peeling off place by place. That needs its own table of patterns per place and is easy to get subtly wrong. I prefer the usual left-to-right reading. Add up the letter values, and subtract a letter when the letter right after it is larger, as in "IV" or "CM".

Summing alone is too lenient, though. It would give 4 for "IIII", 99 for "IC" and 2000 for "MM" but also for "MDD". The present table rejects non-standard spellings because it only knows canonical ones, and I want to keep that strictness. The cleanest way is to let the writer decide what counts as canonical. After summing, I call ToRomanNumerals on the total and accept the input only if the result is character for character the same string. Then the reader is, by construction, the exact inverse of the writer. GetRomanValue(ToRomanNumerals(n)) equals n for every n from 1 to 3999, and any string that the writer would never produce returns 0.

That one comparison also handles several edge cases at once. Case sensitivity stays as it is. Lower-case letters are not among the seven upper-case letters, so "iv" hits an unknown letter and returns 0, just as it does now. If the total falls outside 1 to 3999, ToRomanNumerals returns "O", which can never equal the input: "O" is not a Roman letter, so such input has already returned 0 while summing. A negative total, which "IM"-like junk can produce early on, ends the same way. The total for "IM" is 999, which the writer spells "CMXCIX", so the input is rejected. Even an absurdly long run of "M" that wraps the int cannot slip through. Whatever value it wraps to, the writer's spelling of that value will not be the same long string.

Null and empty input need a guard before the loop. Today a null string in a switch just lands on the default, and an empty string does too, so both give 0. I keep that with a string.IsNullOrEmpty check at the top that returns 0. Without it, indexing would throw on null, and an empty string would sum to 0 and then be compared against "O". That still gives 0, but only by accident, and I would rather make it explicit.

For the letter values I add a small private helper that takes a char and returns 1, 5, 10, 50, 100, 500 or 1000 for I, V, X, L, C, D and M, and 0 for anything else. It finds the letter's position in the string "IVXLCDM" and indexes a parallel int array. This mirrors the order of the letters array in ToRomanNumerals and keeps the table to one line instead of another long switch. Returning 0 for unknown characters lets the caller treat 0 as "not a Roman letter" and stop at once.

The summing loop looks one letter ahead. For position i it takes the value at i and the value at i + 1, or 0 at the end of the string, and subtracts when the current value is smaller. Since an unknown next character gives 0 from the helper, the lookahead never subtracts because of junk. The junk character itself returns 0 on the next iteration anyway.

Here is how two inputs fare under the new lines. For "XIX": X is 10 and is followed by I, so the running total is 10. I is followed by X, so 1 is subtracted, giving 9. The final X adds 10, giving 19. ToRomanNumerals(19) builds "IX" for the units and "X" for the tens and prepends them into "XIX", which matches, so the result is 19 where today it is 0. For "MCMXCIV" the running totals are 1000, 900, 1900, 1890, 1990, 1989 and 1994. ToRomanNumerals(1994) is "MCMXCIV", so the answer is 1994.

Rejections stay rejections. "IIII" sums to 4, but the writer spells 4 as "IV", so it returns 0, as it does now. "IC" sums to 99, but the writer gives "XCIX", so it returns 0. "XVIII" still returns 18 and "IV" still returns 4. Every one of the eighteen strings the table knows today gives the same number, because each of them is exactly what ToRomanNumerals produces for that value. Callers that pass those strings see no difference. The only visible change is that numerals from 19 to 3999 now parse instead of returning 0.

Comments have to follow the code. The file header's claim that GetRomanValue is a lookup table and not a parser becomes false, so it needs to say that the method reads any canonical numeral the converter produces and gives 0 otherwise. The summary on GetRomanValue currently says only "I" to "XVIII" are recognised and uses "XIX" as an example of a miss. Both need rewriting: "XIX" is now a hit, and the misses are things like "iv", "IIII", "IC" and "O". I also note on ToRomanNumerals that GetRomanValue turns its result back into the number, so the pairing is documented where the range is stated.

The private static dictionary field at the top of the class stays untouched. It is not part of this work, and nothing here needs it.

A test should pin the round trip. For every n from 1 to 3999, GetRomanValue(ToRomanNumerals(n)) must equal n. A handful of rejections should also be checked explicitly: null, the empty string, "O", "iv", "IIII", "IC", "VX", "MMMM" and a string with a stray character such as "X1". Each must give 0. The old table's eighteen entries should still map to the same values, and that is already covered by the round-trip loop.

@@ -2,8 +2,8 @@
  * Converts integers to Roman numerals one decimal digit at a time, and maps a fixed set of Roman
  * strings back to their values. ToRomanNumerals takes the digits from lowest to highest and passes
  * each one, with the one, five and ten letters for its place, to CombineRomanDigit. It prepends
- * each returned piece, so the highest place ends up first. GetRomanValue is a lookup table, not a
- * parser.
+ * each returned piece, so the highest place ends up first. GetRomanValue reads back any numeral in
+ * the exact form ToRomanNumerals produces and returns 0 for anything else.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Valid input is 1 to 3999. Anything outside that range returns "O".
-		/// Example: 1994 gives "MCMXCIV".
+		/// Example: 1994 gives "MCMXCIV". GetRomanValue turns the result back into num.
 		/// </summary>
 		public static string ToRomanNumerals(int num)
 		{
@@ -122,111 +122,58 @@
 		}
 
 		/// <summary>
-		/// Only exact, case-sensitive matches from "I" to "XVIII" are recognized. Any other input,
-		/// such as "XIX" or "iv", returns 0, so 0 means no match.
+		/// Reads a Roman numeral from "I" to "MMMCMXCIX" and returns its value. Only the exact,
+		/// case-sensitive form that ToRomanNumerals produces is accepted, so
+		/// GetRomanValue(ToRomanNumerals(n)) gives n for every n from 1 to 3999. Any other input,
+		/// such as "iv", "IIII", "IC" or "O", returns 0, so 0 means no match.
 		/// </summary>
 		public static int GetRomanValue(string romanNumerals)
 		{
+			if (string.IsNullOrEmpty(romanNumerals))
+			{
+				return 0;
+			}
 			int num = 0;
-			switch (romanNumerals)
+			for (int i = 0; i < romanNumerals.Length; i++)
 			{
-				case "I":
+				int letterValue = GetRomanLetterValue(romanNumerals[i]);
+				if (letterValue == 0)
 				{
-					num = 1;
-					break;
+					return 0;
 				}
-				case "II":
+				// A letter followed by a larger one is subtracted, as in "IV" or "CM".
+				int nextValue = (i + 1 < romanNumerals.Length) ? GetRomanLetterValue(romanNumerals[i + 1]) : 0;
+				if (letterValue < nextValue)
 				{
-					num = 2;
-					break;
+					num -= letterValue;
 				}
-				case "III":
+				else
 				{
-					num = 3;
-					break;
+					num += letterValue;
 				}
-				case "IV":
-				{
-					num = 4;
-					break;
-				}
-				case "V":
-				{
-					num = 5;
-					break;
-				}
-				case "VI":
-				{
-					num = 6;
-					break;
-				}
-				case "VII":
-				{
-					num = 7;
-					break;
-				}
-				case "VIII":
-				{
-					num = 8;
-					break;
-				}
-				case "IX":
-				{
-					num = 9;
-					break;
-				}
-				case "X":
-				{
-					num = 10;
-					break;
-				}
-				case "XI":
-				{
-					num = 11;
-					break;
-				}
-				case "XII":
-				{
-					num = 12;
-					break;
-				}
-				case "XIII":
-				{
-					num = 13;
-					break;
-				}
-				case "XIV":
-				{
-					num = 14;
-					break;
-				}
-				case "XV":
-				{
-					num = 15;
-					break;
-				}
-				case "XVI":
-				{
-					num = 16;
-					break;
-				}
-				case "XVII":
-				{
-					num = 17;
-					break;
-				}
-				case "XVIII":
-				{
-					num = 18;
-					break;
-				}
-				default:
-				{
-					num = 0;
-					break;
-				}
+			}
+			// The sum alone would accept forms such as "IIII" or "IC". Only the spelling that
+			// ToRomanNumerals builds for that value counts as a match; out-of-range totals give "O".
+			if (ToRomanNumerals(num) != romanNumerals)
+			{
+				return 0;
 			}
 			return num;
 		}
+
+		/// <summary>
+		/// Value of a single Roman letter, in the same order as the letters in ToRomanNumerals.
+		/// Any other character, including lower-case letters, returns 0.
+		/// </summary>
+		private static int GetRomanLetterValue(char letter)
+		{
+			int index = "IVXLCDM".IndexOf(letter);
+			if (index < 0)
+			{
+				return 0;
+			}
+			int[] values = new int[] { 1, 5, 10, 50, 100, 500, 1000 };
+			return values[index];
+		}
 	}
 }
